The cached server data for the logged-in user is not tied to the login it came from. An answer that arrives after the cache was cleared, for example a load started before a logout and re-login, is still stored and then shown for the new session. A changed login token does not invalidate the cache either. Contacts and group names are stored separately, so a reader can get a mismatched pair or a null group list. Cached data should always belong to the current login. Contacts and group names should always come as one pair. Late answers for an earlier session must never land in the cache.

Today the four static fields `user`, `company`, `contacts` and `groupNames` each hold whatever the last fetch returned. A getter fetches when its field is null or when a refresh is asked for, writes the field, then reads it back to return it. `ClearCache` nulls all four. Nothing records which login token a value was fetched with. Nothing stops a fetch that started before `ClearCache` from writing its result afterwards.

That matters because of how the program uses the cache. On login, and again in the main window, the code calls `App.ClearCache()` and then `App.LoadUserContactsAndCompanyFromServerInParalell()`. A settings page clears the cache too.

Take this sequence. A user logs in with token A, and the parallel load starts. Before the contact call returns, the user logs out and logs in with token B, so the cache is cleared and a new load starts. Now whichever contact call finishes last wins. If the A call is slow, `contacts` ends up holding A's contacts while `user` may already be B's. Nothing ever corrects that until the next refresh.

Even without a race, a change of `SynoVelConfig.LoginToken` that is not followed by `ClearCache` leaves the old user's data in place. `GetUser()` keeps returning A's user, with A's `defaultdays`, after the token is gone. `GetUserType` checks for an empty token itself, but other readers such as the default days on the new-item page do not.

The contacts and group names have a second weakness. `GetGroupNames` calls `GetContacts(false)` and then reads the `groupNames` field. If `ClearCache` runs on another thread between those two steps, it returns null. The autocomplete control calls `App.GetGroupNames().Contains(...)` and iterates over it, so that would be a NullReferenceException. `GetContacts` has the same shape: it assigns `contacts` and then returns the field rather than the value it just fetched. The class comment promises that readers see the old object or the new one whole. For the contact pair that is simply not true today, because the two fields are written one after the other.

My plan is to store each cached value together with the token it was fetched with, in a small immutable `Cached<T>` holder. Contacts and group names become one immutable `ContactBook`, fetched together and swapped in as a single reference.

A `generation` counter, guarded by a private lock object, is bumped by `ClearCache`. One generic `Load` method does the work for all four getters. It returns the cached value only if no refresh is asked for and its token equals the current `LoginToken`. Otherwise it notes the generation and fetches with the token it read. It stores the result only if the generation is unchanged and the token is still the same. Whatever was fetched is still returned to the caller that asked for it, but a late answer for an earlier session never reaches the cache.

`Fetch` now takes the token explicitly, and the API calls use that captured token rather than reading `SynoVelConfig.LoginToken` again. Otherwise one fetch could check one token and send another.

I considered just calling `ClearCache` in more places, or checking the token inside each getter separately. Neither closes the race: the in-flight write happens after any clear, whenever it lands. A lock held around the whole fetch would close it, but it would serialise the three calls that `LoadUserContactsAndCompanyFromServerInParalell` deliberately runs in parallel. It would also hold a lock across network calls. The generation check only takes the lock for two tiny critical sections.

Keeping one holder per slot, rather than one big session object, keeps `GetUser(true)` from having to refetch the company and contacts.

The public surface stays as it is. `GetUser`, `GetCompany`, `GetContacts` (still refreshing by default), `GetGroupNames`, `Contacts`, `ClearCache` and the parallel loader keep their signatures and return the same types. Fallbacks are unchanged: an empty user with seven default and maximum days, a company with an empty custom field list, and empty contact and group lists. The order of the two contact calls is kept, groups first. `GetUserType` needs no change, since it goes through `GetUser()`.

The one behaviour a caller can notice is the intended one: a token change alone now leads to a fresh fetch instead of the old user's data.

For an example, suppose the cache holds token "A" with A's user, and the token becomes empty without a clear. Today `GetUser().defaultdays` still gives A's value. With the new lines, the token comparison fails, so `Fetch` sees the empty token and returns the fallback with `defaultdays` 7. That fallback is stored under the empty token.

For a second example, suppose `ClearCache` runs while an A contact fetch is in flight. Today the A list lands in `contacts`. With the new lines the generation differs, so the book is handed back to its caller and dropped. Then `GetGroupNames` returns the `GroupNames` of a book it holds locally, never a null field.

Some edge cases need care. A null token and an empty token compare unequal. That only means the cheap fallback is rebuilt once, since `Fetch` short-circuits on either. Two concurrent refreshes under the same token and generation both store, and the last one wins. That matches today's replace-whole behaviour.

The `ref` slot is only assigned inside a `lock`, never inside a lambda, so it compiles. No new import is needed because only `lock` is used. The class comment and the `Fetch` comment have to be reworded, since they describe the token and the cache lifetime.

A test should pin down four things. Clearing the cache during a slow fetch leaves the slot empty afterwards. A token change makes the next `GetUser()` fetch again. `GetGroupNames` never returns null while `ClearCache` runs concurrently. `GetContacts()` without an argument still refetches every time.

@@ -17,16 +17,49 @@
     /// <summary>
     /// Starts the program, and keeps the logged-in user's data from the server: user, company,
     /// contacts and group names. Each is fetched once and then read from the cache until it is
-    /// refreshed or the cache is cleared; a refresh replaces the cached object whole, so readers on
-    /// other threads see the old or the new one. Without a login token the user is a free user.
+    /// refreshed, the cache is cleared or the login token changes; a refresh replaces the cached
+    /// object whole, so readers on other threads see the old or the new one. Contacts and group
+    /// names are kept as one pair. An answer that arrives after the cache was cleared or the token
+    /// changed goes to its caller but is not cached. Without a login token the user is a free user.
     /// </summary>
     public partial class App : Application
     {
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
-        private static User user;
-        private static Company company;
-        private static List<Contact> contacts;
-        private static List<string> groupNames;
+        private static readonly object cacheLock = new object();
+        private static int generation;
+        private static Cached<User> user;
+        private static Cached<Company> company;
+        private static Cached<ContactBook> contactBook;
+
+        /// <summary>
+        /// A value from the server together with the login token it was fetched with.
+        /// </summary>
+        private sealed class Cached<T>
+        {
+            public readonly string Token;
+            public readonly T Value;
+
+            public Cached(string token, T value)
+            {
+                Token = token;
+                Value = value;
+            }
+        }
+
+        /// <summary>
+        /// The contacts and the group names, fetched together so that they always belong to each other.
+        /// </summary>
+        private sealed class ContactBook
+        {
+            public readonly List<Contact> Contacts;
+            public readonly List<string> GroupNames;
+
+            public ContactBook(List<Contact> contacts, List<string> groupNames)
+            {
+                Contacts = contacts;
+                GroupNames = groupNames;
+            }
+        }
 
         private void Application_Startup(object sender, StartupEventArgs e)
         {
@@ -53,20 +86,12 @@
 
         public static User GetUser(bool refresh = false)
         {
-            if (user == null || refresh)
-            {
-                user = Fetch(() => ApiUserGet.Invoke(SynoVelConfig.LoginToken, false, SynoVelUtil.GetCurrentEnvironment()).user, new User { name = "", email = "", defaultdays = 7, maxdays = 7, signature = "", defaultsubject = "", subscription = new Subscription() });
-            }
-            return user;
+            return Load(ref user, refresh, token => Fetch(token, () => ApiUserGet.Invoke(token, false, SynoVelUtil.GetCurrentEnvironment()).user, new User { name = "", email = "", defaultdays = 7, maxdays = 7, signature = "", defaultsubject = "", subscription = new Subscription() }));
         }
 
         public static Company GetCompany(bool refresh = false)
         {
-            if (company == null || refresh)
-            {
-                company = Fetch(() => ApiCompanyGet.Invoke(SynoVelConfig.LoginToken, false, SynoVelUtil.GetCurrentEnvironment()).company, new Company { customfields = new List<CustomField>() });
-            }
-            return company;
+            return Load(ref company, refresh, token => Fetch(token, () => ApiCompanyGet.Invoke(token, false, SynoVelUtil.GetCurrentEnvironment()).company, new Company { customfields = new List<CustomField>() }));
         }
 
         /// <summary>
@@ -75,18 +100,12 @@
         /// </summary>
         public static List<Contact> GetContacts(bool refresh = true)
         {
-            if (contacts == null || refresh)
-            {
-                groupNames = Fetch(() => ApiContactsGroupsGet.Invoke(SynoVelConfig.LoginToken, false, SynoVelUtil.GetCurrentEnvironment()).groups, new List<string>());
-                contacts = Fetch(() => ApiContactsGet.Invoke(SynoVelConfig.LoginToken, false, SynoVelUtil.GetCurrentEnvironment()).contacts, new List<Contact>());
-            }
-            return contacts;
+            return Load(ref contactBook, refresh, FetchContactBook).Contacts;
         }
 
         public static List<string> GetGroupNames()
         {
-            GetContacts(false);
-            return groupNames;
+            return Load(ref contactBook, false, FetchContactBook).GroupNames;
         }
 
         /// <summary>
@@ -101,10 +120,13 @@
 
         public static void ClearCache()
         {
-            user = null;
-            company = null;
-            contacts = null;
-            groupNames = null;
+            lock (cacheLock)
+            {
+                generation++;
+                user = null;
+                company = null;
+                contactBook = null;
+            }
         }
 
         /// <summary>
@@ -115,13 +137,47 @@
             Parallel.Invoke(() => GetUser(true), () => GetContacts(true), () => GetCompany(true));
         }
 
+        private static ContactBook FetchContactBook(string token)
+        {
+            var groups = Fetch(token, () => ApiContactsGroupsGet.Invoke(token, false, SynoVelUtil.GetCurrentEnvironment()).groups, new List<string>());
+            var list = Fetch(token, () => ApiContactsGet.Invoke(token, false, SynoVelUtil.GetCurrentEnvironment()).contacts, new List<Contact>());
+            return new ContactBook(list, groups);
+        }
+
         /// <summary>
-        /// What the server answers for the logged-in user, or the fallback when nobody is logged in
+        /// The cached value when it was fetched with the current login token and no refresh is asked
+        /// for; otherwise a fresh one. The fresh one is only kept when the token is still the same
+        /// and the cache was not cleared in the meantime, so an answer for a previous login never
+        /// ends up in the cache.
+        /// </summary>
+        private static T Load<T>(ref Cached<T> slot, bool refresh, Func<string, T> fetch)
+        {
+            var token = SynoVelConfig.LoginToken;
+            var cached = slot;
+            if (cached != null && !refresh && cached.Token == token) return cached.Value;
+            int startGeneration;
+            lock (cacheLock)
+            {
+                startGeneration = generation;
+            }
+            var value = fetch(token);
+            lock (cacheLock)
+            {
+                if (generation == startGeneration && token == SynoVelConfig.LoginToken)
+                {
+                    slot = new Cached<T>(token, value);
+                }
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// What the server answers for the given login token, or the fallback when there is no token
         /// or the call fails.
         /// </summary>
-        private static T Fetch<T>(Func<T> fetch, T fallback) where T : class
+        private static T Fetch<T>(string token, Func<T> fetch, T fallback) where T : class
         {
-            if (string.IsNullOrEmpty(SynoVelConfig.LoginToken)) return fallback;
+            if (string.IsNullOrEmpty(token)) return fallback;
             try
             {
                 return fetch() ?? fallback;
